When a task requires the drone to fly to the start point first, the start check looks only at horizontal distance and heading. A drone still on the ground beside the marker, or far above it, therefore passes. Task authors should be able to require that the drone is also inside the task's configured starting height range. Tasks that do not ask for this must start exactly as they do today.

With `startCheckStart` on, `CheckStart` builds both positions with a y of 0 before measuring the distance, then compares the two forward directions. Height never enters the decision, although the alert asks the pilot to fly above the cone. The class already carries `startHeight`, a `Vector2` commented as the starting height, yet this condition ignores it. So a pilot can satisfy the start condition without having climbed at all.

I want the height to be one more term in that condition, switched on per task. Simply honouring `startHeight` everywhere is tempting but unsafe: it is a public field, so existing scenes probably hold anything from zeros to half-considered numbers, and some tasks would stop starting. Treating a zero vector as "not set" would hide the choice inside a magic value. A separate boolean, `checkStartHeight`, defaults to false and makes the intent plain in the inspector. Replacing the flattened distance with a full 3D one is no better, because it would tie the height tolerance to `startHorizontal` and measure from the marker's own height.

I read `startHeight.x` as the lowest and `startHeight.y` as the highest allowed world Y of the drone, both ends included. Take a target at the origin, a drone at (0.3, 0.1, 0) facing the same way, `startHorizontal` at 0.5 and `startAngle` at 20. Today the distance is 0.3 and the angle 0, so `isStart` becomes true at a height of 0.1. With the option on and a range of 1.5 to 2.5, that drone is refused, and the same drone at a height of 2 is accepted. With the option off, both heights still pass.

A few cases need care. Turning the option on while leaving the range at zero accepts only a height of exactly 0, and a range with its ends swapped accepts nothing; I prefer to state the meaning of x and y on the field rather than silently repair the values. The option has no effect when `startCheckStart` is off, since that branch sets `isStart` to true directly. `CheckStart` is virtual, and the spinning task has its own override, so it gains the height test only if that override defers to the base; that still has to be checked before anyone relies on the option there. The alert stays as it is, because a new text would need its own translation entry.

The scene tests already fly the drone to a point at height 2 and wait for `isStart`, and with the option off that path gives the same result. New tests should pin down that a low drone still starts by default, that it is refused once the option is on, that heights equal to either end are accepted, and that a correct height does not excuse a wrong heading or too great a horizontal distance.

@@ -119,7 +119,17 @@
         /// less starts the task at once.
         /// </summary>
         public int countDown; // 任务开始前的倒计时（秒）
+        /// <summary>
+        /// x is the lowest and y the highest world Y the drone may have when the task starts.
+        /// CheckStart reads it only while checkStartHeight is on.
+        /// </summary>
         public Vector2 startHeight; // 起始高度
+        /// <summary>
+        /// 开始时是否判定高度
+        /// Needs startCheckStart as well, and startHeight must be filled in. Off by default, so the
+        /// start check looks only at horizontal distance and angle.
+        /// </summary>
+        public bool checkStartHeight;
 
 
 
@@ -280,14 +290,15 @@
         public virtual bool CheckStart()
         {
             // Without startCheckStart, the task starts in its first frame. With it, the drone must
-            // be within startHorizontal of targetTrans in the XZ plane and face within startAngle
-            // of its forward.
+            // be within startHorizontal of targetTrans in the XZ plane, face within startAngle of
+            // its forward and, when checkStartHeight is on, be inside the startHeight range.
             if (startCheckStart)
             {
                 GameManager.onAlertInfo?.Invoke(I2.Loc.LocalizationManager.GetTranslation("请飞到雪糕筒上方开始考核"), AlertInfoType.General);
 
                 isStart = Vector3.Distance(new Vector3(targetTrans.position.x, 0, targetTrans.position.z), new Vector3(playerTrans.position.x, 0, playerTrans.position.z)) < startHorizontal
-                && Vector3.Angle(playerTrans.forward, targetTrans.forward) < startAngle;
+                && Vector3.Angle(playerTrans.forward, targetTrans.forward) < startAngle
+                && IsInStartHeight();
             }
             else
             {
@@ -295,6 +306,20 @@
             }
             return isStart;
 
+        }
+
+        /// <summary>
+        /// 判定无人机是否在起始高度范围内
+        /// </summary>
+        /// <returns></returns>
+        private bool IsInStartHeight()
+        {
+            if (!checkStartHeight)
+                return true;
+
+            // Both ends of the range count as inside.
+            float height = playerTrans.position.y;
+            return height >= startHeight.x && height <= startHeight.y;
         }
 
 
